The busy indicator and the connection indicator each spell out the same five overlay assignments in the same order, and differ only in the values they use. Nothing ties the two lists together, so a new overlay property or a change of order has to be made twice, and missing one would let a value from one indicator leak into the other. The raised position of the connection indicator is also a bare number inside one of those lists. Have the way an indicator is shown described once, with each start call stating only what is particular to it. Callers must notice no difference.

StartBusyIndicatorAsync and StartConnectionIndicatorAsync both queue a lambda on dispatcherQueue that sets Message, Position, DismissCommand, IsSpinning and IsLoading on the same loadingOverlay, in that order. Only the values differ. The busy call uses the default position, no dismiss command and the caller's spinning flag. The connection call uses a bottom margin of 245, the caller's dismissCommand and a spinning value that is always true. Message comes from the caller in both, and IsLoading ends as true in both.

The repetition matters because the two calls share one overlay object. Whatever one indicator sets stays there until something overwrites it, so each start call has to write every property, including those it has no interest in. That is why the busy call assigns default to Position and DismissCommand at all. The rule is only implied by two lists that happen to match. Someone who adds a sixth property for the connection indicator and forgets the busy one gets a stale value that appears only when the two are shown in a particular sequence.

I want one private method, ShowOverlayAsync, that takes the message, position, dismiss command and spinning flag and queues the five assignments. All four are required parameters with no defaults, so a start call that leaves one out does not compile. The two public methods then become one-line expressions that state their own values. IsLoading is not a parameter, because showing the overlay always means true, and it stays the last assignment so that the overlay is switched on with its other values already in place.

The stop call could be folded in too, but I leave it alone. It sets only Message, IsLoading and IsSpinning, and it clears IsLoading before IsSpinning, the reverse of the start order. Squeezing it into the same method would need either an extra loading flag with a branch on it or a different order of assignments. That trades a little repetition for a method that does two jobs, and it risks a visible change in how the overlay goes away.

The margin moves into a static field, ConnectionIndicatorPosition, and the comment about the fixed bottom margin goes with it. As an argument in a one-line call, a bare Thickness with 245 in it would say little, whereas the name says which indicator it belongs to. Thickness is a plain value type and not a UI object, so it does not matter which thread creates it. Today it is built inside the queued lambda; afterwards it is built once for the class and copied into the call.

Take StartBusyIndicatorAsync(null, false), which the settings view model uses. Today it queues Message null, Position with zero on all sides, DismissCommand null, IsSpinning false and IsLoading true. Through ShowOverlayAsync it passes null, default, null and false, and the same five values are queued in the same order. For StartConnectionIndicatorAsync("Offline") with no command, both forms give Message "Offline", a bottom margin of 245 with the other sides zero, DismissCommand null, IsSpinning true and IsLoading true.

Position needs a little care, because default takes its meaning from the type it is assigned to. The existing comment speaks of a default zero thickness, so the property is a Thickness, and a Thickness parameter given default carries the same zero value. The public signatures and their optional arguments stay as they are, so existing calls keep compiling. Each start call still returns the task from EnqueueAsync directly, so completion and any exception from the queued work reach the caller as before.

A test should pin down the switch between the two indicators: show the connection indicator with a command, then the busy one, and check that the position is back to zero and the command is null. The reverse order should give a bottom margin of 245 and the supplied command. A further check that a busy call with spinning false still sets IsLoading to true guards against the two flags being mixed up. Such a test probably needs a running dispatcher queue, since the overlay is a UI element.

@@ -26,6 +26,12 @@
 
     private readonly LoadingOverlay loadingOverlay = new LoadingOverlay();
 
+    /// <summary>
+    /// Raises the connection indicator by a fixed bottom margin, unlike the default zero thickness
+    /// the busy indicator uses.
+    /// </summary>
+    private static readonly Thickness ConnectionIndicatorPosition = new Thickness { Bottom = 245 };
+
     private Frame frame;
 
     public void Init(object frame)
@@ -41,25 +47,10 @@
     }
 
     public Task StartBusyIndicatorAsync(string? message = null, bool spinning = true)
-        => dispatcherQueue.EnqueueAsync(() =>
-        {
-            loadingOverlay.Message = message;
-            loadingOverlay.Position = default;
-            loadingOverlay.DismissCommand = default;
-            loadingOverlay.IsSpinning = spinning;
-            loadingOverlay.IsLoading = true;
-        });
+        => ShowOverlayAsync(message, position: default, dismissCommand: null, spinning: spinning);
 
     public Task StartConnectionIndicatorAsync(string message, ICommand? dismissCommand = null)
-        => dispatcherQueue.EnqueueAsync(() =>
-        {
-            loadingOverlay.Message = message;
-            // A fixed bottom margin, unlike the default zero thickness the busy indicator sets.
-            loadingOverlay.Position = new Thickness { Bottom = 245 };
-            loadingOverlay.DismissCommand = dismissCommand;
-            loadingOverlay.IsSpinning = true;
-            loadingOverlay.IsLoading = true;
-        });
+        => ShowOverlayAsync(message, ConnectionIndicatorPosition, dismissCommand, spinning: true);
 
     public Task StopBusyIndicatorAsync()
         => dispatcherQueue.EnqueueAsync(() =>
@@ -70,4 +61,23 @@
             loadingOverlay.IsLoading = false;
             loadingOverlay.IsSpinning = false;
         });
+
+    /// <summary>
+    /// Queues a full set of overlay values. Both start calls go through here, so neither can keep
+    /// a value from the indicator shown before it. IsLoading is set last, once the other values
+    /// are in place.
+    /// </summary>
+    private Task ShowOverlayAsync(
+        string? message,
+        Thickness position,
+        ICommand? dismissCommand,
+        bool spinning)
+        => dispatcherQueue.EnqueueAsync(() =>
+        {
+            loadingOverlay.Message = message;
+            loadingOverlay.Position = position;
+            loadingOverlay.DismissCommand = dismissCommand;
+            loadingOverlay.IsSpinning = spinning;
+            loadingOverlay.IsLoading = true;
+        });
 }
